SELECT statements always fetch every column with "SELECT *". Callers that only need a few fields, such as ids or a level, still pull whole rows. Callers should be able to name the columns to fetch. Existing calls must keep returning all columns.

Today `select` hard-codes "SELECT * FROM " in front of the table name, the WHERE clause and the options. A caller has no way to narrow the result set to specific columns. Wide rows, or rows with large encoded strings, are always read in full even when a query only checks an id. The rest of the builder already turns name lists into comma-joined SQL, as `getSchemaSql` does for schemas. So naming result columns fits the file's job.

I will add a trailing optional `string[] fields = null` parameter to `select` and render the column list through a small private helper next to `getSchemaSql`. Putting the parameter last, with a null default, means existing calls like `select(tableName, where, options)` and `select("hero", new[] { ... })` still compile and bind exactly as before. Taking plain names rather than `Column` objects fits better, because `Column` carries data and condition values that mean nothing in a projection list. Like `Column.Name` in `insert` and `where`, the field names go into the SQL as they are, with no quoting or encoding, so the caller is responsible for valid identifiers.

The helper returns "*" when `fields` is null or empty, so the default output stays byte for byte the same. `select("hero")` gives "SELECT * FROM hero  ;" both now and afterwards, with the double space coming from the empty WHERE and option parts. With `select("hero", null, null, new[] { "id", "level" })` the new lines give "SELECT id, level FROM hero  ;". Under the present lines that call cannot be expressed at all. A single name gives no leading or trailing comma, because the loop starts at index 1.

Tests should check three things: that a null or empty `fields` still produces "SELECT * FROM ...", that two names are joined with ", ", and that WHERE and options still follow the FROM part unchanged when fields are given. The database wrapper's select probably passes only three arguments, so nothing else has to change for it to keep working.

@@ -44,7 +44,7 @@
         /// <summary>
         /// データの取得
         /// </summary>
-        public static string select(string tableName, Column[] column = null, Option[] options = null) { return "SELECT * FROM " + tableName + " " + where(column) + " " + option(options) + ";"; }
+        public static string select(string tableName, Column[] column = null, Option[] options = null, string[] fields = null) { return "SELECT " + getFieldSql(fields) + " FROM " + tableName + " " + where(column) + " " + option(options) + ";"; }
         /// <summary>
         /// スキーマの変更
         /// 新規追加のみ可能
@@ -191,6 +191,26 @@
                 for (int i = 1; i < schemas.Length; i++) {
                     sql += ", " + schemas[i].CreateSql;
                 }
+            }
+
+            return sql;
+        }
+
+        /// <summary>
+        /// 取得カラムのSQL作成
+        /// </summary>
+        private static string getFieldSql(string[] fields)
+        {
+            // Null or empty gives *, so select keeps returning every column by default. Names are
+            // used as they stand, like Column names, and joined with commas.
+            if (fields == null || fields.Length == 0) {
+                return "*";
+            }
+
+            string sql = fields[0];
+
+            for (int i = 1; i < fields.Length; i++) {
+                sql += ", " + fields[i];
             }
 
             return sql;
